The lesson page tests claim that opening a lesson downloads each word's image and sound, but they only check the first word, cat. Nothing shows that turning to a word other than the last keeps the lesson on screen. Nothing shows that a recording belongs to its own word rather than to the whole lesson. Nothing shows that ignoring clicks during playing is temporary. Each of these is part of the page's behaviour and could break unnoticed. The tests should cover all four words' downloads, page turning short of the quiz, per-word recordings, and recording once playing has ended.

The file opens a lesson through `Open`, which taps the first lesson tile and waits for an `EventListCarouselPage`. It then checks what the lesson shows. The header comment says that opening a lesson downloads each word's image and sound. The first test proves this only for cat: it reads the `FileImageSource` of cat's `imgLesson`, checks that the path ends in Image/101/cat.jpg and that the file exists, then checks Sound/101/cat.wav under the Personal folder. Dog and bird are checked only for their `lblFrom` labels, and fish only for its label and for being the current page after the turn. If the download stopped after the first word, or fetched the sounds for only the current page, the test would still pass.

I want the download check to run for every word, and I want it written once. A helper that takes the lesson and the English word can find the `LessonView` through the existing `Word` helper. It then does the same three checks that the cat lines do today, with the word in place of the literal "cat". For "cat" it gives exactly today's assertions: the image path ends in Path.Combine("Image", "101", "cat.jpg"), that file exists, and Sound/101/cat.wav exists under Personal. For "dog" it expects Image/101/dog.jpg and Sound/101/dog.wav. That rests on the file names following the English word, which is probably how the lesson names them, since cat's files do. The comment explaining why the Personal folder proves a fresh download moves into the helper with the sound check, so the explanation stays true where the check now lives. The first test then loops over cat, dog, bird and fish. Nothing about cat is loosened; it is one of the four words the helper checks.

The same test turns straight from cat to `lesson.Children[0]`, fish, and asserts that the `QuizeListView` is shown. That shows what the last word does but not what an ordinary word does. A regression that pushed the quiz on every page turn would go unnoticed. Before turning to fish, I set `CurrentPage` to dog and assert two things: `Device.Shown` is still the lesson itself, and dog is the current page. Right after `Open` returns, `Device.Shown` is that same `EventListCarouselPage`, so `Assert.Same(lesson, Device.Shown)` is the natural way to say the page stayed. I do not assert anything about dog starting to play or about analytics hits for dog. The present lines say nothing about those, and I do not want to pin down behaviour I cannot ground.

`AWordPlaysAndARecordingIsMadeAndPlayedBack` ends by going back and opening the lesson again. It checks that cat's record button shows play.png, which proves a recording outlives its page. It does not show whose recording it is. If the app kept one recording for the whole lesson, or under a shared name, every word's record button would show play.png after recording cat, and nothing would fail. A new test should record cat and then check that dog, bird and fish still show mike.png. mike.png is the record icon that the click-ignoring test already expects before anything is recorded. The new test should check this on the current page and again on a freshly opened lesson, because the existing test shows the recording state is read when a page is built.

For the recording itself I copy the steps the existing test already relies on. I wait until cat's `btnFrom` shows play.png, because clicks during the automatic playing are ignored. Then I click `btnTo`, sleep 400 ms, and click again, expecting play.png on the record button. To reopen the lesson I use `Device.Shown.Navigation.PopAsync()` followed by `Open`, as the existing test does. This works because `Open` reuses the `DisplayLessonList` that is still shown. I do not turn to fish in this test, so `Device.Shown` is still the lesson when I pop it and not the quiz.

I also check on the reopened lesson that cat still shows play.png. Without that, the other words showing mike.png could just mean nothing survived reopening. The word check would then pass for the wrong reason. Checking cat alongside the others makes the test say that cat's recording is kept and only cat's.

`ClicksWhileAWordPlaysAreIgnored` clicks play and then record, and asserts pause.png and mike.png. That proves the record click was dropped. It does not prove the button works at all, so a record button broken in every state would also pass. I extend the test: wait until play shows play.png again, click record, and expect stop.png. This is the same transition `AWordPlaysAndARecordingIsMadeAndPlayedBack` checks after playing has ended, so I know it is the expected state. I then click once more, expect play.png, and leave the recording stopped rather than running when the test ends.

I considered adding a second click on play during playing to that test. The playing icon is pause.png, which suggests a click on play while it plays might pause it rather than be ignored. The present lines do not say which, so I leave that case out rather than guess.

Two places read the native view behind a `CircularProgressbar` through the same cast: `Click` and the background check in the playing test. That cast is `((Android.Views.ViewGroup)Platform.GetRenderer(control).View).GetChildAt(0)`. I move it into a small private helper that returns the `Android.Views.View` clicks go to. `Click` calls `PerformClick` on it, and the background assertion reads `Background.ToString()` from it. `Click` keeps its name, its `internal static` signature and its behaviour, because the quiz tests call `LessonPageTests.Click((CircularProgressbar)header)` and `LessonPageTests.Open()`. `Open` and `Word` are untouched. The new helpers are private to this class.

The header comment describes what the tests cover. The tests now also rely on recordings being kept per word, so I add a sentence saying a recording belongs to its word and outlives the page showing it. Nothing else in the header becomes false.

No new imports are needed. `System.Linq`, `System.IO`, `System.Threading`, `Xamarin.Forms`, `Xamarin.Forms.Platform.Android` and `Xunit` already cover `OfType`, `Path`, `File`, `Thread.Sleep`, `FileImageSource`, `Platform.GetRenderer` and the assertions. `Android.Views` is already used fully qualified, and the new helper's return type follows that style.

On edge cases: the loop over downloads runs right after `Open`. That relies on the downloads having finished by the time `Open` returns, which the cat check already relies on, so the other words add no new timing assumption. The per-word recording test waits for the automatic playing to end before the first click, for the same reason as the existing test. The 400 ms sleep matches the existing reasoning: 3200 samples of silence, enough for a non-empty WAV. Each test starts with `Device.Start()`, which points Personal at a fresh temporary home, so a recording made in one test should not leak into another's mike.png check.

What these tests pin down is exact. All four words' image and sound files exist after opening. A turn to dog keeps the lesson shown with dog current. A recording of cat shows play.png only on cat's record button, both before and after reopening. The record button works once playing has ended, having been ignored while it ran.

@@ -3,7 +3,8 @@
  * Opening a lesson downloads each word's image and sound and starts playing the first word. Each
  * word's two CircularProgressbar controls play the word and record and replay the learner's voice,
  * and they are clicked through their Android renderer's native view. Open reuses a lesson list
- * that is already shown, so a test can go back and open the same lesson again.
+ * that is already shown, so a test can go back and open the same lesson again. A recording
+ * belongs to its word and outlives the page showing it.
  */
 using System.IO;
 using System.Linq;
@@ -40,7 +41,28 @@
 		/// </summary>
 		internal static void Click(CircularProgressbar control)
 		{
-			((Android.Views.ViewGroup)Platform.GetRenderer(control).View).GetChildAt(0).PerformClick();
+			Native(control).PerformClick();
+		}
+
+		/// <summary>
+		/// The native view that a click on the control goes to.
+		/// </summary>
+		static Android.Views.View Native(CircularProgressbar control)
+		{
+			return ((Android.Views.ViewGroup)Platform.GetRenderer(control).View).GetChildAt(0);
+		}
+
+		/// <summary>
+		/// Asserts that the word's image and sound were downloaded for the lesson.
+		/// </summary>
+		static void AssertDownloaded(EventListCarouselPage lesson, string english)
+		{
+			string image = ((FileImageSource)Device.Find<Image>(Word(lesson, english), "imgLesson").Source).File;
+			Assert.EndsWith(Path.Combine("Image", "101", english + ".jpg"), image);
+			Assert.True(File.Exists(image));
+			// Sounds are stored under the Personal folder, which Device.Start points at a fresh
+			// temporary home, so this file was downloaded by this test.
+			Assert.True(File.Exists(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "Sound", "101", english + ".wav")));
 		}
 
 		[Fact]
@@ -55,14 +77,16 @@
 			var cat = Word(lesson, "cat");
 			Assert.Same(cat, lesson.CurrentPage);
 			Assert.Equal("قطة", Device.Find<Label>(cat, "lblTo").Text);
-			string image = ((FileImageSource)Device.Find<Image>(cat, "imgLesson").Source).File;
-			Assert.EndsWith(Path.Combine("Image", "101", "cat.jpg"), image);
-			Assert.True(File.Exists(image));
-			// Sounds are stored under the Personal folder, which Device.Start points at a fresh
-			// temporary home, so this file was downloaded by this test.
-			Assert.True(File.Exists(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "Sound", "101", "cat.wav")));
+			// Every word's image and sound is downloaded on opening, not only the first word's.
+			foreach (var english in new[] { "cat", "dog", "bird", "fish" })
+				AssertDownloaded(lesson, english);
 			Assert.Equal("pause.png", Device.Find<CircularProgressbar>(cat, "btnFrom").ImageName);
 			Assert.Contains(Device.Hits, h => h["type"] == "event" && h["action"] == "Content Select" && h["label"] == "cat");
+
+			// Turning to a word that is not the last, dog, keeps the lesson shown.
+			lesson.CurrentPage = Word(lesson, "dog");
+			Assert.Same(lesson, Device.Shown);
+			Assert.Same(Word(lesson, "dog"), lesson.CurrentPage);
 
 			// Turning to the first child, fish, the last word, shows the QuizeListView while the
 			// carousel keeps fish as its current page.
@@ -83,7 +107,7 @@
 			Device.Until(() => play.ImageName == "play.png");
 
 			Click(play);
-			Assert.Equal("pause", ((Android.Views.ViewGroup)Platform.GetRenderer(play).View).GetChildAt(0).Background.ToString());
+			Assert.Equal("pause", Native(play).Background.ToString());
 			Device.Until(() => play.Progress > 0);
 			// Playing has ended once the progress is back at 0 and the icon shows play.png again.
 			Device.Until(() => play.ImageName == "play.png" && play.Progress == 0);
@@ -108,6 +132,32 @@
 		}
 
 		[Fact]
+		public void ARecordingBelongsToItsWord()
+		{
+			Device.Start();
+			var lesson = Open();
+			var cat = Word(lesson, "cat");
+			var record = Device.Find<CircularProgressbar>(cat, "btnTo");
+			// Clicks during the automatic playing of cat are ignored, so this waits for it to end.
+			Device.Until(() => Device.Find<CircularProgressbar>(cat, "btnFrom").ImageName == "play.png");
+
+			Click(record);
+			Thread.Sleep(400);
+			Click(record);
+			Assert.Equal("play.png", record.ImageName);
+
+			// The other words have nothing recorded, on this page and on a new one, while cat
+			// keeps its recording.
+			foreach (var english in new[] { "dog", "bird", "fish" })
+				Assert.Equal("mike.png", Device.Find<CircularProgressbar>(Word(lesson, english), "btnTo").ImageName);
+			Device.Shown.Navigation.PopAsync();
+			var again = Open();
+			Assert.Equal("play.png", Device.Find<CircularProgressbar>(Word(again, "cat"), "btnTo").ImageName);
+			foreach (var english in new[] { "dog", "bird", "fish" })
+				Assert.Equal("mike.png", Device.Find<CircularProgressbar>(Word(again, english), "btnTo").ImageName);
+		}
+
+		[Fact]
 		public void ClicksWhileAWordPlaysAreIgnored()
 		{
 			Device.Start();
@@ -122,6 +172,13 @@
 
 			Assert.Equal("pause.png", play.ImageName);
 			Assert.Equal("mike.png", record.ImageName);
+
+			// Once playing has ended, the same click on the record button starts recording.
+			Device.Until(() => play.ImageName == "play.png");
+			Click(record);
+			Assert.Equal("stop.png", record.ImageName);
+			Click(record);
+			Assert.Equal("play.png", record.ImageName);
 		}
 	}
 }
